Text assets are described poorly in the media list. An entry can have a blank name when the first cue is only whitespace, or a name broken over several lines. Its summary reads "1 text cues", loses the number when no text document is loaded, and can end in a bare separator. The preview stops after six cues without saying that more follow. Text entries should get readable one-line names, correct summaries and an honest preview. Other media kinds must read as before.

The three strings that describe a text asset, Name, Summary and TextPreview, each read the cues directly and assume tidy content. Name takes the Text of the first cue and falls back to "Text" only when that chain yields null, so an empty or whitespace cue wins over the fallback. Summary puts the nullable cue count straight into the sentence and always appends the separator and Codec. TextPreview joins the first six cue texts and drops the rest silently. All three are wrong for the same reason, so I treat them together.

For the name I want the first cue that actually has visible text. A small CueTexts array that filters out blank cues serves both the name and the preview, so the two agree on what counts as text. The name then goes through a whitespace split and a join with single spaces. With a first cue of "Hello\nworld" the present expression gives those two lines, and the new one gives "Hello world". With cues " " and "Verse" the present name is a single space, and the new one is "Verse". I could fall back to the file name instead, but an asset may exist only inside the project, as Location shows, so the cue text remains the better source and "Text" stays the last resort. I don't shorten long names, because how much fits is a matter for the view.

The summary has to separate two cases that today differ only in whether a number is shown. A missing document means the count is unknown, so writing 0 would claim something the item does not know; it says that no text is loaded. A document that is present but empty honestly shows "0 text cues". A single cue gets its own wording in both languages. For one cue and an empty Codec, the English text goes from "1 text cues · " to "1 text cue"; with a codec of SRT it becomes "1 text cue · SRT". The same separator rule applies when the document is missing. The nested conditional turns into a switch on Source.Kind, with the image and default expressions carried over as they are.

The preview keeps its limit of six and its blank line between cues, but blank cues no longer use up places. Eight cues with text show six today and nothing else; now a last paragraph "… 2 more" follows. That wording needs no singular form in either language. The remainder counts only cues with visible text, while the summary counts every cue, so the two totals can differ when a document contains blank cues. I accept that, since the preview is about what can be read. Without any text the result stays an empty string, which a view may rely on to hide the area.

On the caller side the risk is small. The main window and the timeline match items by FilePath and Source, and use KindLabel and FormatTime; none of those members change. Name is probably only bound for display, but it is worth checking that nothing sorts or searches on it, because names with line breaks or blank first cues will now differ.

Tests should pin down the name for a multi-line first cue, a blank first cue, and no cue at all, with the "[Offline] " prefix still in front. For the summary they should cover a missing document and counts of zero, one and two, each with and without a codec. For the preview, six and seven readable cues mark the boundary, and a blank cue among them shows the filter. One image and one video summary guard the branches that must not move.

@@ -13,9 +13,15 @@
 {
     public MediaAsset Source { get; } = source;
     /// <summary>
-    /// Text assets take their name from the first cue, or "Text" when there is no cue.
+    /// Text assets take their name from the first cue with visible text, put on one line, or "Text"
+    /// when there is no such cue.
     /// </summary>
-    public string Name => (Source.IsOffline ? "[Offline] " : "") + (Source.Kind == MediaKind.Text ? Source.TextDocument?.Cues.FirstOrDefault()?.Text ?? "Text" : Path.GetFileName(Source.FilePath));
+    public string Name => (Source.IsOffline ? "[Offline] " : "") + (Source.Kind == MediaKind.Text ? TextTitle : Path.GetFileName(Source.FilePath));
+    private string TextTitle => CueTexts.FirstOrDefault() is { } text ? string.Join(" ", text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)) : "Text";
+    /// <summary>
+    /// The texts of all cues that are not blank; empty when no text document is loaded.
+    /// </summary>
+    private string[] CueTexts => Source.TextDocument?.Cues.Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t)).ToArray() ?? Array.Empty<string>();
     public string FilePath => Source.FilePath;
     public string Location => Source.Kind == MediaKind.Text && !File.Exists(FilePath)
         ? UiStrings.T("Im Projekt gespeichert", "Stored in the project") : FilePath;
@@ -31,11 +37,41 @@
     /// Images have no duration of their own, so a fixed note about the initial 5 seconds is shown.
     /// </summary>
     public string Duration => Source.Kind == MediaKind.Image ? UiStrings.T("Standbild · zunächst 5 s", "Still image · initially 5 s") : FormatTime(Source.Duration);
-    public string Summary => Source.Kind is MediaKind.Text ? UiStrings.T($"{Source.TextDocument?.Cues.Count} Textzeilen · {Codec}", $"{Source.TextDocument?.Cues.Count} text cues · {Codec}") : Source.Kind == MediaKind.Image ? $"{Source.Width} × {Source.Height} · {KindLabel}" : FormatTime(Source.Duration) + " · " + KindLabel;
+    public string Summary => Source.Kind switch {
+        MediaKind.Text => TextSummary,
+        MediaKind.Image => $"{Source.Width} × {Source.Height} · {KindLabel}",
+        _ => FormatTime(Source.Duration) + " · " + KindLabel };
+    /// <summary>
+    /// Counts every cue, blank ones too. The codec follows only when there is one.
+    /// </summary>
+    private string TextSummary
+    {
+        get
+        {
+            string cues = Source.TextDocument?.Cues.Count switch {
+                null => UiStrings.T("Kein Text geladen", "No text loaded"),
+                1 => UiStrings.T("1 Textzeile", "1 text cue"),
+                { } count => UiStrings.T($"{count} Textzeilen", $"{count} text cues") };
+            return Codec.Length > 0 ? $"{cues} · {Codec}" : cues;
+        }
+    }
     public string TimingNote => UiStrings.Error(Source.TextDocument?.TimingNote ?? "");
     public bool HasTimingNote => TimingNote.Length > 0;
     public bool IsText => Source.Kind is MediaKind.Text;
-    public string TextPreview => string.Join("\n\n", Source.TextDocument?.Cues.Take(6).Select(c => c.Text) ?? Array.Empty<string>());
+    private const int PreviewCueCount = 6;
+    /// <summary>
+    /// The first cues with visible text, followed by a note on how many more there are.
+    /// </summary>
+    public string TextPreview
+    {
+        get
+        {
+            var texts = CueTexts;
+            string preview = string.Join("\n\n", texts.Take(PreviewCueCount));
+            int more = texts.Length - PreviewCueCount;
+            return more > 0 ? preview + "\n\n" + UiStrings.T($"… {more} weitere", $"… {more} more") : preview;
+        }
+    }
     /// <summary>
     /// Below 1048576 bytes the size is shown in KiB, for example 524288 gives "512 KiB"; from there
     /// on it is shown in MiB.
